Once ObjShake starts a shake, nothing can end it early. A caller that needs a steady view, for a cut or a menu say, has to wait out the full duration. Disabling the component instead leaves the object wherever the shake had pushed it. Please let callers end a running shake with `stopShake(settleTime)`. The object should ease back over that many seconds to where it would be without the shake, or return at once when the time is zero. Movement from other sources must survive. Shakes that run to their end should behave as today.

The public way into a shake is startShake, which sets the SHAKE state and zeroes the timer. It has no counterpart. After that, LateUpdate runs the state machine every frame, and execShake goes back to IDLE by its own decision. Outside code can only wait, or switch the component off, and that second route is worse than it looks. Movement is applied as position += dPos, so whatever has been added by then stays in the transform once LateUpdate stops running.

Setting the state to IDLE from outside would therefore not be enough. Suppose a shake has moved an unrotated, unscaled object by 0.3 on world x when the caller wants quiet. Under the present lines, nothing records that 0.3 in world terms. The class keeps _oldAmp, which is an amplitude along the object's own axes, before dAmp goes through TransformVector. Stopping without a correction leaves the object 0.3 out of place, and repeated stops would let such errors add up.

I could try to undo _oldAmp by converting it back through the transform at the moment of stopping. That only works if the object has not turned or changed scale since the shake began. If the 0.3 was added while the object was unrotated and it has since yawed by 90 degrees, converting the same local amplitude now gives a vector along world z, so the correction would go the wrong way. Saving the start position and restoring it fails differently, because it erases any movement other code made in the meantime. Summing the dPos values that were really applied avoids both problems: subtracting the sum removes exactly the shake's share.

An immediate return is right for a hard cut, but on a live camera it shows as a jump, so the caller passes a settling time. With an offset of 0.3, a settling time of 0.2 seconds and frames of 0.05 seconds, the first frame takes back a quarter, 0.075. The next sees 0.225 with 0.15 seconds left, and a third of that is again 0.075. The return is linear and finishes on the fourth frame, give or take float rounding. When the elapsed time covers what remains, the fraction is exactly one, so no residue survives. A zero or negative time takes the whole offset back inside the call.

I keep the settling outside the state machine instead of giving it a state of its own. stopShake goes straight to IDLE, so isShake should read false during the easing, and the battle camera controller, which consults isShake and calls startShake with no arguments, can begin a new shake without waiting. That makes one overlap matter: a start during settling. startShake then takes back the rest at once, since otherwise the leftover would be mixed into the new shake and never returned.

A shake that finishes by itself must leave the object where it does now, including any displacement from curves that do not end at zero. So when _time has reached _endTime the recorded offset is dropped, not subtracted. The early exit for missing curves or a non-positive _endTime drops it too. A later stopShake on an idle object then subtracts a zero vector and moves nothing. If startShake is called while a shake is still running, the offset carries on, so a later stop returns the share of both.

One thing still has to be checked: how FsmSystem treats a setState made between two execute calls. startShake already relies on such a call, so stopping probably behaves the same way, with no further shake step after it.

Tests should pin the 0.3 case with both a zero and a 0.2 second settling time, then repeat it with the object rotated partway through and with another script moving it during the easing. They should also cover stopping while idle, stopping after a natural end, and starting again mid-settle, where the old offset has to be gone before the new shake adds its own.

@@ -29,6 +29,10 @@
 	private FsmSystem	_fsm		= new FsmSystem();
 	private Vector3		_dir		= Vector3.zero;
 	private Vector3		_oldAmp		= Vector3.zero;
+	// World-space movement added by the shake that stopShake would have to take back.
+	private Vector3		_offset		= Vector3.zero;
+	// Seconds left for a stopped shake to ease back. Zero when nothing is settling.
+	private float		_settleLeft	= 0.0f;
 
 	public bool isShake
 	{
@@ -37,8 +41,24 @@
 
 	public void startShake()
 	{
+		// A stopped shake that is still easing back is finished first, so that its remainder
+		// does not stay in the position.
+		if (_settleLeft > 0.0f)
+			settle(_settleLeft);
+
 		_fsm.setState(STATE.SHAKE);
 		_time = 0.0f;
+	}
+
+	// Ends the shake early and takes its movement back over settleTime seconds, or at once if
+	// settleTime is zero or less. Movement from other sources is kept.
+	public void stopShake(float settleTime)
+	{
+		_fsm.setState(STATE.IDLE);
+
+		_settleLeft = Mathf.Max(settleTime, 0.0f);
+		if (_settleLeft <= 0.0f)
+			settle(0.0f);
 	}
 
 	void Awake()
@@ -51,6 +71,20 @@
 	void LateUpdate ()
 	{
 		_fsm.execute();
+
+		if (_settleLeft > 0.0f)
+			settle(TimeAdapter.getInstance().deltaTime);
+	}
+
+	private void settle(float elapsed)
+	{
+		// Taking elapsed / remaining of what is left each time gives a linear return.
+		float part = (elapsed < _settleLeft) ? elapsed / _settleLeft : 1.0f;
+		Vector3 dPos = _offset * part;
+
+		gameObject.transform.position -= dPos;
+		_offset -= dPos;
+		_settleLeft = Mathf.Max(_settleLeft - elapsed, 0.0f);
 	}
 
 
@@ -72,6 +106,7 @@
 		if (gameObject == null || _endTime <= 0.0f ||
 			_shakeH == null || _shakeV == null || _shakeD == null)
 		{
+			_offset = Vector3.zero;
 			fsm.setState(STATE.IDLE);
 			return FsmSystem.ACTION.END;
 		}
@@ -96,6 +131,10 @@
 
 		_oldAmp = curAmp;
 
+		// A shake that runs to its end keeps what its curves leave behind, so nothing remains
+		// for stopShake to take back.
+		_offset = (_time < _endTime) ? _offset + dPos : Vector3.zero;
+
 		return FsmSystem.ACTION.END;
 	}
 }
